When the activity loop's wait is cancelled while the application is neither shutting down nor stopping the task, the next pass starts at once, so passes can run back to back without a pause. Keep the ten-second pacing in that case; shutdown and stopping must stay prompt.

The pause between passes is a single `Task.Delay(10000, CancellationTokenSource.Token)`. When the token is cancelled, the delay throws `TaskCanceledException`, and the handler leaves the loop only if `AppVariables.ShutingDown` is set or `IsWorking` is false. Otherwise it falls through and the next pass begins immediately. If the token is still cancelled then, the next delay throws at once as well, and the loop runs flat out, paying for an exception and whatever a pass does each time. The progress window calls `CancelTask()`, so cancellation does not come only from the loop itself. Whether the base class ever replaces its token source still has to be checked; if it does, the cost is one unpaced pass per cancellation instead of a continuous spin.

Breaking out on any cancellation would be simpler, but it would end monitoring in a case the handler deliberately lets continue. Swapping in a fresh token source here would interfere with state that belongs to the base class. I prefer to wait inside the handler without the token, in short steps that recheck both stop conditions. The wait sits before the shutdown check, so a shutdown noticed during it still goes straight to the activity cleanup, with no extra pass first.

Take a cancelled token with `IsWorking` true and `ShutingDown` false. Today the wait is effectively zero. With the stepped wait it is fifty steps of 200 ms, about ten seconds. If `ShutingDown` becomes true 300 ms into that wait, the loop notices at the next step, around 400 ms. If either stop condition already holds when the delay is cancelled, no step runs and the exit is as fast as now.

A cancellation late in a normal delay adds a full fallback pause, so that one gap can approach twenty seconds, which is harmless for periodic monitoring. A test should pin down that a cancelled token with the task still working does not produce back-to-back passes, and that setting either stop condition during the fallback wait ends the loop within roughly one step.

@@ -26,6 +26,14 @@
         /// </summary>
         private int _lastUserId = 0;
         private int _lastValue = 0;
+        /// <summary>
+        /// Pause between two passes, in milliseconds.
+        /// </summary>
+        private const int PassDelayMs = 10000;
+        /// <summary>
+        /// Step of the pause after a cancelled delay, in milliseconds.
+        /// </summary>
+        private const int StopCheckMs = 200;
         /// <summary>
         /// Set only by CancelClear; while true, a user switch keeps the previous user's activity
         /// row.
@@ -114,10 +122,17 @@
                 {
                     // Cancelling the token wakes the delay at once. The loop ends on shutdown or
                     // after an error stopped the task.
-                    await Task.Delay(10000, CancellationTokenSource.Token);
+                    await Task.Delay(PassDelayMs, CancellationTokenSource.Token);
                 }
                 catch (TaskCanceledException)
                 {
+                    // A token that stays cancelled ends every later delay at once. While nothing
+                    // asks the loop to stop, pause without the token, in short steps, so that
+                    // passes do not run back to back and a stop is still noticed quickly.
+                    for (int waited = 0; waited < PassDelayMs && IsWorking && !AppVariables.ShutingDown; waited += StopCheckMs)
+                    {
+                        await Task.Delay(StopCheckMs);
+                    }
                     if (AppVariables.ShutingDown)
                     {
                         try
@@ -129,6 +144,7 @@
                         IsWorking = false;
                         break;
                     }
+                    // If the task still works, the pause above is over and the next pass may start.
                     if (!IsWorking) break;
                 }
             }
